Off-screen damage indicators stay at full strength for their whole lifetime and then disappear from one frame to the next. When several hits land close together, the sprites blink out abruptly at the screen edge, which distracts the player and makes an ageing hit look as urgent as a new one. Designers should be able to have an indicator fade out smoothly over a configurable stretch at the end of its life. Fading should be off unless it is set, so existing scenes look as they do now, and an indicator's total lifetime should not change.

The loop in IndicatorSpawn keeps an age in time, starts it at 0, adds Time.deltaTime each pass and carries on while time is at most indicatorLifetime. Once the loop ends, Destroy(indicator) removes the sprite. The age decides only when the sprite goes; it has no effect on how the sprite looks on the way there. The header comment says the same: size and colour come from the damage amount at spawn, and the per-frame work is hiding, clamping and turning.

That is the cause of the hard cut. With an indicatorLifetime of 2, an indicator aged 1.99 has the same colour as one aged 0.1, and shortly afterwards it is gone. The player gets no cue that a hit is old. The age needed for such a cue is already there in the loop, so the missing parts are a setting and a rule that turns age into opacity.

I want the setting to be a duration in seconds, next to indicatorLifetime, because that is the unit designers already tune here. A fraction of the lifetime would also work, but then changing the lifetime would silently change the speed of the fade. A serialized float that existing scenes and prefabs have never stored comes up as 0, so 0 has to mean no fading. That keeps the current look everywhere until someone opts in. It also means SpawnDamageIndicator needs no new parameter, and DamageIndicatorDisplay, which passes a position, a damage value and a critical flag, goes on working as it is.

The fade should scale the alpha of indicatorColor and not overwrite it. The gradient and the critical colour are set by designers and may already be translucent, so writing the raw opacity into the alpha would make such a sprite jump to a stronger alpha than it was given. Multiplying from the untouched indicatorColor every frame also avoids compounding: if I read the colour back from the renderer and scaled it again, the fade would depend on frame rate.

Take a lifetime of 2, a fade of 0.5 and a colour with alpha 0.8. At age 1 the remaining second divided by 0.5 is 2, which clamps to 1, so the alpha stays 0.8 just as today. At age 1.75 the quotient is 0.5 and the alpha becomes 0.4, where the present loop leaves it at 0.8. With the fade at 0, the colour comes back unchanged at both ages.

Two edges need care. The age grows after the loop condition is checked, so the last pass normally runs with an age slightly beyond the lifetime, and the quotient turns negative; clamping gives 0, which leaves the sprite fully transparent right before it is destroyed. The other edge is a fade longer than the lifetime. With a lifetime of 2 and a fade of 3, plain division would start the sprite at about two thirds opacity. Limiting the fade to the lifetime makes it start at full strength and reach half at age 1. The same limit covers a lifetime of 0: the fade counts as off, so the single pass is still drawn and there is no division by zero.

I apply the colour right after the age advances, before the code looks at where the hit lies. The sprite is hidden while the hit position is on screen, and its age keeps running then, so an indicator that comes into use late should appear already partly faded. Tying the fade to visible time instead would either stretch the lifetime or bring the hard cut back. Setting the colour on a hidden sprite does no harm.

A test should pin the opacity rule at a few ages: before the fade begins, halfway through it, and just past the lifetime, plus the cases of a zero fade and a fade longer than the lifetime. It should also check that a translucent base colour keeps its proportion. The comments on the component and on the final Destroy should mention the fade, since they are where a reader looks for the life cycle of an indicator.

@@ -2,8 +2,9 @@
  * Spawns short-lived indicator sprites for hits at world positions that lie outside the camera
  * view. Each spawn runs its own coroutine, which sizes and colours the sprite from the damage
  * amount. Every frame it then hides the sprite while the position is on screen. Off screen, it
- * clamps the sprite into a rectangle centred on this object and turns it towards the hit. The
- * component is registered as the DamageIndicator singleton for its lifetime, and every later step
+ * clamps the sprite into a rectangle centred on this object and turns it towards the hit. When
+ * fadeDuration is set, the sprite also fades out over the end of its lifetime. The component is
+ * registered as the DamageIndicator singleton for as long as it exists, and every later step
  * depends on the camera it reads in Start.
  */
 using System.Collections;
@@ -24,6 +25,8 @@
         [SerializeField] private float minScale;
         [SerializeField] private float maxScale;
         [SerializeField] private float indicatorLifetime;
+        [Tooltip("Seconds at the end of the lifetime over which an indicator fades out. 0 turns fading off.")]
+        [SerializeField] private float fadeDuration;
         [SerializeField] private float outlineCollider;
         
         private Camera sceneCamera;
@@ -78,6 +81,29 @@
             return collisionPosition;
         }
 
+        /// <summary>
+        /// Returns the colour of an indicator of the given age in seconds. The alpha of baseColor
+        /// is kept until the last fadeDuration seconds of the lifetime, then falls linearly to 0.
+        /// With indicatorLifetime 2 and fadeDuration 0.5, age 1.75 gives half the alpha. A
+        /// fadeDuration longer than the lifetime spreads the fade over the whole lifetime.
+        /// </summary>
+        private Color calcFadedColor(Color baseColor, float age)
+        {
+            float fade = Mathf.Min(fadeDuration, indicatorLifetime);
+            if (fade <= 0)
+            {
+                return baseColor;
+            }
+
+            // The last frame usually lies a little past the lifetime, so the quotient can be
+            // negative there.
+            float opacity = Mathf.Clamp01((indicatorLifetime - age) / fade);
+
+            // Scaled, not replaced, so that a translucent base colour never gets stronger.
+            baseColor.a *= opacity;
+            return baseColor;
+        }
+
         private IEnumerator IndicatorSpawn(Vector2 position, float damage, bool critical)
         {
             var indicator = Instantiate(indicatorPrefab);
@@ -118,6 +144,10 @@
             {
                 time += Time.deltaTime;
 
+                // Follows the age even while the sprite is hidden, so an indicator that shows up
+                // late in its life appears already partly faded.
+                image.color = calcFadedColor(indicatorColor, time);
+
                 // The hit position is captured once at spawn, so the indicator keeps tracking that
                 // point and not a moving target.
                 Vector3 viewpoint = sceneCamera.WorldToViewportPoint(position);
@@ -141,7 +171,8 @@
                 }
             }
 
-            // Runs once the summed frame times pass indicatorLifetime.
+            // Runs once the summed frame times pass indicatorLifetime. With fadeDuration set, the
+            // sprite is already fully transparent by then.
             Destroy(indicator);
             yield return null;
         }
